The error-only encoder clear and the error-and-turns clear exist as two almost identical routines that differ only in the value written to the drive and the completion bit awaited. Any correction to the write order, the pause, failure handling or polling has to be made twice, and the two can drift apart unnoticed on a sequence that changes encoder state. Keep this sequence in one place for both kinds of clear. Behaviour must not change: same parameters, values, order, delays, task results and events, and still no write when error clearing is not requested.

EncoderReset picks one of two private methods from the flags in data. With ResetErrorCMD and ResetTurnsNumberCMD both true it calls ResetEncoderErrorAndTurnsNumber, and with ResetErrorCMD alone it calls ResetEncoderError. Each of those carries the whole conversation with the drive, from the first write to Pn1522 to the last poll of Pn1046.

The comments already admit the duplication. The summary on ResetEncoderErrorAndTurnsNumber says it follows the same sequence as ResetEncoderError, including the 10 ms pause, but writes 4 instead of 8 and waits for bit 0x4. That is a description of a parameter, not of a second algorithm. Some eighty lines are repeated to carry one number.

The cost lies in maintenance, not in a present fault. This sequence has ordering, a pause, an early exit after every write and a polling loop with several ways out. If someone adjusts the pause or the failure handling in one copy and forgets the other, one kind of clear behaves differently from the other, and nothing in the code would point it out. I want the sequence to have a single home before that happens.

In both variants the value written and the bit awaited are the same number. The error-only clear writes 8 and tests 0x8; the error-and-turns clear writes 4 and tests 0x4. So one ushort argument, resetCommand, is enough. I considered passing a command and a mask separately, but that would let a caller combine 4 with 0x8, a pairing neither variant uses today. One argument keeps the two tied together, and the summary says so.

I also considered pulling out only the polling loop, or only the step that writes a value and sets task.Result to 2 on failure. Either would leave two methods that still have to agree on the order of Pn1522 and Pn1521 and on the pause between them, which is the part most worth stating once. A small write helper could shorten the remaining method later, but it is a separate question, and it would touch every failure branch for no gain here.

The surviving method gets the name ResetEncoder, because ResetEncoderError would be wrong for a call that also clears the turns count. Both old methods are private, so renaming one and dropping the other cannot reach another class. EncoderReset keeps its two conditions as they are and passes 4 from the first branch and 8 from the second. I leave the conditions alone on purpose: when ResetErrorCMD is false, neither branch runs, nothing is written, and task.Result is returned with whatever it held. Folding the branches into one conditional expression would make that case easier to lose.

The type of the argument matters a little. BitConverter.GetBytes has an overload per integer width, and the write buffer must remain two bytes long. Since pnValue stays a ushort and resetCommand is a ushort as well, the same overload is chosen as before. The literals 4 and 8 convert to ushort implicitly as constants, so the calls need no cast. In the test on value, both operands are promoted to int before the bitwise and, exactly as with the hexadecimal literals, so the comparison gives the same answer.

Take an axis with PnAddrBase 2000 and both flags true. Today ResetEncoderErrorAndTurnsNumber writes 0 then 4 to address 3522, waits 10 ms, writes 0 then 4 to 3521 and polls 3046. A poll value of 0x0008 masked with 0x4 gives 0, so ResetEncoderRun is raised and the loop goes round again; 0x000C masked with 0x4 gives 4, so ResetEncoderFinish is raised and the wait ends. With resetCommand equal to 4 the shared method writes the same values and reaches the same two decisions, because value and resetCommand are 0x0008 and 4 in the first case and 0x000C and 4 in the second.

For the error-only clear the roles swap. A poll value of 0x0004 masked with 0x8 gives 0 and the wait goes on, while 0x000C gives 8 and completes it. With resetCommand equal to 8 the results are identical. The comment above the test uses precisely these two values, and it would become false for the other command if left as it is, so it has to say that it speaks of resetCommand 8. I add the opposite outcome for 4 there as well, since that example would otherwise disappear with the second method.

One behaviour needs care because it is easy to "fix" by accident. In the method that goes away, a stop request during polling ends the loop with result still 2, so task.Result becomes 1 even though the completion bit was never seen. Whether that is desirable is a fair question, but it is a change of outcome and does not belong here. The summary promises the same sequence in both methods, so the surviving loop should end the same way; comparing the two tails line by line is worth doing before the second one goes.

Nothing changes for the user interface. EncoderResetForm creates the worker with no arguments and subscribes to CheckErrorBeforeReset, ResetEncoderRun and ResetEncoderFinish, and none of those members is touched. The events inside the polling loop are raised at the same points, with the same frequency, for both kinds of clear, so the form sees the progress and completion signals it sees today.

A test would need a stand-in for the instruction execution that the worker inherits, which probably means a subclass or a simulated drive. It should pin down, for each flag combination, the ordered list of addresses and values written, including the empty list when ResetErrorCMD is false. It should also feed the poll 0x0008 and then 0x000C for the error-and-turns clear, and 0x0004 and then 0x000C for the error-only one, expecting one ResetEncoderRun followed by one ResetEncoderFinish each time. A failing write at each of the four positions should leave task.Result at 2 with no later writes, for both commands.

@@ -256,21 +256,22 @@
         {
             if (data.ResetErrorCMD && data.ResetTurnsNumberCMD)
             {
-                ResetEncoderErrorAndTurnsNumber(task, data, axisInfo);
+                ResetEncoder(task, data, axisInfo, 4);
             }
             else if (data.ResetErrorCMD && !data.ResetTurnsNumberCMD)
             {
-                ResetEncoderError(task, data, axisInfo);
+                ResetEncoder(task, data, axisInfo, 8);
             }
             return task.Result;
         }
 
         /// <summary>
-        /// Writes 0 then 8 to Pn1522, pauses 10 ms, writes 0 then 8 to Pn1521, and then polls
-        /// Pn1046 until bit 0x8 is set. A write returning anything but 1 stops at once with
-        /// task.Result 2, and the later parameters stay unwritten.
-        /// </summary>
-        private void ResetEncoderError(DrvCommTask task, EncoderResetData data, AxisInfo axisInfo)
+        /// Writes 0 then resetCommand to Pn1522, pauses 10 ms, writes 0 then resetCommand to
+        /// Pn1521, and then polls Pn1046 until the same bit is set there. resetCommand 8 clears
+        /// errors only, 4 clears errors and turns. A write returning anything but 1 stops at once
+        /// with task.Result 2, and the later parameters stay unwritten.
+        /// </summary>
+        private void ResetEncoder(DrvCommTask task, EncoderResetData data, AxisInfo axisInfo, ushort resetCommand)
         {
             uint pnAddrBase = axisInfo.PnAddrBase;
             ushort pnValue = 0;
@@ -282,7 +283,7 @@
                 task.Result = 2;
                 return;
             }
-            pnValue = 8;
+            pnValue = resetCommand;
             pnBuffer = BitConverter.GetBytes(pnValue);
             comIns = CreateDrvCommIns_WritePn(1522u + pnAddrBase, 1, pnBuffer);
             result = ExecuteDrvCommIns(comIns);
@@ -301,7 +302,7 @@
                 task.Result = 2;
                 return;
             }
-            pnValue = 8;
+            pnValue = resetCommand;
             pnBuffer = BitConverter.GetBytes(pnValue);
             comIns = CreateDrvCommIns_WritePn(1521u + pnAddrBase, 1, pnBuffer);
             result = ExecuteDrvCommIns(comIns);
@@ -327,9 +328,10 @@
                 {
                     value = BitConverter.ToUInt16(comIns.Buffer, 0);
                     data.Pn1046 = value;
-                    // For example, a value of 0x000C has bit 0x8 set and ends the loop, while
-                    // 0x0004 does not and raises ResetEncoderRun for another pass.
-                    if ((value & 0x8) == 0x8)
+                    // For example, with resetCommand 8 a value of 0x000C ends the loop, while
+                    // 0x0004 raises ResetEncoderRun for another pass; with resetCommand 4 both
+                    // of these values end it, and 0x0008 alone does not.
+                    if ((value & resetCommand) == resetCommand)
                     {
                         complete = true;
                         ResetEncoderFinish_RaiseEvent();
@@ -352,88 +354,6 @@
             task.Result = 1;
         }
 
-        /// <summary>
-        /// Follows the same sequence as ResetEncoderError, including the 10 ms pause between the
-        /// Pn1522 and Pn1521 writes, but writes 4 instead of 8 and waits for bit 0x4 of Pn1046.
-        /// </summary>
-        private void ResetEncoderErrorAndTurnsNumber(DrvCommTask task, EncoderResetData data, AxisInfo axisInfo)
-        {
-            uint pnAddrBase = axisInfo.PnAddrBase;
-            ushort pnValue = 0;
-            byte[] pnBuffer = BitConverter.GetBytes(pnValue);
-            DrvCommIns comIns = CreateDrvCommIns_WritePn(1522u + pnAddrBase, 1, pnBuffer);
-            int result = ExecuteDrvCommIns(comIns);
-            if (result != 1)
-            {
-                task.Result = 2;
-                return;
-            }
-            pnValue = 4;
-            pnBuffer = BitConverter.GetBytes(pnValue);
-            comIns = CreateDrvCommIns_WritePn(1522u + pnAddrBase, 1, pnBuffer);
-            result = ExecuteDrvCommIns(comIns);
-            if (result != 1)
-            {
-                task.Result = 2;
-                return;
-            }
-            Delay(10);
-            pnValue = 0;
-            pnBuffer = BitConverter.GetBytes(pnValue);
-            comIns = CreateDrvCommIns_WritePn(1521u + pnAddrBase, 1, pnBuffer);
-            result = ExecuteDrvCommIns(comIns);
-            if (result != 1)
-            {
-                task.Result = 2;
-                return;
-            }
-            pnValue = 4;
-            pnBuffer = BitConverter.GetBytes(pnValue);
-            comIns = CreateDrvCommIns_WritePn(1521u + pnAddrBase, 1, pnBuffer);
-            result = ExecuteDrvCommIns(comIns);
-            if (result != 1)
-            {
-                task.Result = 2;
-                return;
-            }
-
-            bool complete = false;
-            ushort value = 0;
-            comIns = CreateDrvCommIns_ReadPn(1046u + pnAddrBase, 2);
-            do
-            {
-                Delay(10);
-                //此处单独读取命令来获取返回的值
-                comIns.Reset();
-                result = ExecuteDrvCommIns(comIns);
-                if (result == 2)
-                {
-                    value = BitConverter.ToUInt16(comIns.Buffer, 0);
-                    data.Pn1046 = value;
-                    // For example, 0x0004 or 0x000C completes the wait, while 0x0008 alone does
-                    // not.
-                    if ((value & 0x4) == 0x4)
-                    {
-                        complete = true;
-                        ResetEncoderFinish_RaiseEvent();
-                    }
-                    else
-                    {
-                        ResetEncoderRun_RaiseEvent();
-                    }
-                }
-
-            } while (!isWaitToStop && !complete && result == 2);
-
-            if (result != 2)
-            {
-                task.Result = 2;
-                return;
-            }
-
-            task.Result = 1;
-        }
-
         #endregion 编码器清除操作
     }
     #endregion 编码器清零
